At the end of every ground operation, the summary screen on the PDA does more work than it needs to before the two beeps. Each result rewrites every background colour and every picture visibility, even when the screen already looks that way. It re-centres the inner panel even when it is already centred. It can also briefly hide all four overlapping pictures before showing the right one. On slow handheld hardware this extra layout and repaint work delays the result. The screen should reach the same final look, texts, messages and registrations with only the changes that are really needed.

FinCorte_Activated runs once per operation, on the first activation after the summary is shown. For each of the six handled codes it does the same work. It writes the four text boxes, then five BackColor assignments with one colour: a picture box, pnlController, pnlReLocation, pnlFixOnBot and the form. It then writes four Visible assignments on the full-size picture boxes, sets the message and calls Update. This is the path that stands between the operator's action and the beep, and it runs on a handheld where every invalidation of a 226x256 stretched image costs real time.

Three things make it heavier than it needs to be. First, every assignment is unconditional. On a second cut in a row, the form keeps its colours and pictures from the first one, because nothing resets them on hide. Even so, the handler writes all nine properties again. Depending on the control, writing the same BackColor or Visible value may still invalidate or lay out, and the code gives no guarantee that it does not. Second, each Visible change on a child of pnlReLocation probably asks that panel to lay out its sixteen children again, four times in a row. Nothing suspends that layout in between. Third, the order of the visibility writes can leave all four pictures hidden for a moment.

The third point is easiest to see with an example. The pictures are added to pnlReLocation in the order P, Y, O, R, so P sits on top. After a cut (code 13), P is visible and Y, O and R are hidden. If a lock (code 14) follows, the present lines set Y false (already false), O false (already false) and P false. At that point no picture covers the shared area, so the panel background there gets invalidated. Only then does R become visible and get invalidated over the same area. If the chosen picture is shown first, R is made visible while P still covers it, and hiding P then uncovers R directly. The panel background is never exposed between steps.

Resize_GroundSumary has the same pattern. It computes the centred offsets and always assigns pnlR.Location. With the designer sizes 240x272 and 231x263, the offsets are 9/2 and 9/2, which truncate to 4 and 4. The first registration moves the panel from its designer position (5, 6) to (4, 4). Every later registration assigns (4, 4) again, which may trigger another move and layout for nothing.

I want one place that applies a result's look. Each case then only says what differs: the colour, which picture box gets that colour, which picture box is shown, and which message key is used. That place fills the four text boxes from the same CodesManager and Validador sources as today. It suspends layout on pnlReLocation while the pictures change and resumes it with false, the same way the designer code resumes it. It writes a BackColor only when the colour actually differs, shows the chosen picture before hiding the others, hides only pictures that are currently visible, sets the translated message and finally calls Update. The comment about Update painting before Thread.Sleep blocks the UI thread moves with the call, since it stays true there.

I keep the tinted picture box separate from the shown one on purpose. The cases do not tint the picture they show. The cut case tints and shows pictureBoxP, and both lock cases tint and show pictureBoxR. But the removal case shows pictureBoxY and tints pictureBoxP, and both lock-removal cases show pictureBoxO and tint pictureBoxP. The tinted box is hidden in those cases, so the colour has no visible effect. Still, I do not want this performance work to change which control ends up with which colour, so the helper takes both boxes.

Inside the handler, I call Resize_GroundSumary before the switch, and the default case applies nothing, as it does now. The flag logic, the thread start for codes 13, 14, 18 and 19, the beeps with the one-second pause, and the switch of Control.Operation from 22 to 14 and from 21 to 19 all stay exactly where they are. Only the block from the text boxes through Update is replaced in each case.

There is one naming trap. The file calls Control.Operation, so inside this namespace the bare name Control probably resolves to the program's own class, not to the Windows Forms base class. The small colour helper therefore takes a System.Windows.Forms.Control spelled out in full. Color and PictureBox are already reachable through the existing using lines, and Point is already used unqualified.

I considered wrapping the whole form and all three panels in SuspendLayout. None of the BackColor or Text writes affect layout. The text boxes and labels inside pnlReLocation use fixed positions with no docking. pnlController and pnlFixOnBot are docked, but their sizes do not depend on anything this handler changes. Suspending pnlReLocation covers the only place where layout really happens. ResumeLayout(false) is safe there because nothing in that panel needs a deferred layout to look right. I also considered skipping text writes that match, but reading a TextBox's Text on this platform probably costs a window call as well. The four fields also usually change between operations, so the saving would be small and the code noisier.

The resize guard compares pnlR.Left and pnlR.Top with the computed offsets and assigns Location only when one of them differs. The truncation of odd differences and the possible negative offsets stay exactly as the method's comment describes. So the first registration still moves the panel to (4, 4) with the designer sizes, and the later ones leave it alone. If the maximized form gives pnlController another size, the offsets change and the panel still moves.

For two cuts in a row, the present lines make nine property writes and one Location assignment on the second cut, on top of the texts. The new lines make no colour writes, no visibility writes and no move on the second cut, only the four texts, the message and one Update. For a cut followed by a lock, both versions end with five controls in dark red (160,61,56), only pictureBoxR visible and the "Success_GroundLock" message. The new order never leaves the shared area without a picture.

Callers see no difference. WindowControl still creates the form and calls SetTimeOut. muestraTiempo still writes LMensaje, and a later registering activation still overwrites it. The test opening GroundSumary gets the same form.

A test should run each handled operation code and pin down three things. Exactly one of the four full-size pictures is visible. The form and the three panels carry the expected colour. The tinted picture box is the same one as today, including pictureBoxP for codes 18, 19 and 21. A second run with the same code, after hiding and showing again, should leave the same state. A run with code 14 after code 13 should end with only pictureBoxR visible.

@@ -409,34 +409,14 @@
 			// is docked to fill and its size follows the maximized form.
 			Resize_GroundSumary(this.pnlController, this.pnlReLocation);
 
-			// Every case fills the four text boxes from the same sources; the cases differ in
-			// colour, visible picture, message and DBManager call.
+			// Every case shows its result through ShowResult, which fills the four text boxes from
+			// the same sources; the cases differ in colour, visible picture, message and DBManager
+			// call.
 			switch (Control.Operation)
 			{
 				case (int)Operation.CUT_GROUND_CARD:
 
-					this.ECodBarTarjeta.Text = CodesManager.PetitionerCardCode;
-					this.EIdOperador.Text = Validador.CurrentStaff.PlateNumber;
-					this.EIdPeticionario.Text = CodesManager.PetitionerId;
-					this.ECodBarPCorte.Text = CodesManager.CutPointBarcode;
-
-					this.pictureBoxP.BackColor = System.Drawing.Color.FromArgb(244,103,109);
-					this.pnlController.BackColor = System.Drawing.Color.FromArgb(244,103,109);
-					this.pnlReLocation.BackColor = System.Drawing.Color.FromArgb(244,103,109);
-					this.pnlFixOnBot.BackColor = System.Drawing.Color.FromArgb(244,103,109);
-					this.BackColor = System.Drawing.Color.FromArgb(244,103,109);
-		
-					// The four full-size picture boxes overlap at the same place and size, so each
-					// case shows exactly one and hides the other three.
-					this.pictureBoxY.Visible = false;
-					this.pictureBoxO.Visible = false;
-					this.pictureBoxP.Visible = true;
-					this.pictureBoxR.Visible = false;
-					
-					this.LMensaje.Text = Validador.internationalization.TranslateString("Success_GroundCut");
-					// Update repaints at once, so the fields, colour and message are on screen
-					// before Thread.Sleep blocks the UI thread.
-					this.Update();
+					this.ShowResult(System.Drawing.Color.FromArgb(244,103,109), this.pictureBoxP, this.pictureBoxP, "Success_GroundCut");
 
 					// Registration runs on its own thread, so the beeps and the return to
 					// SetTimeOut do not wait for the database.
@@ -455,25 +435,8 @@
 					break;
 				case (int)Operation.LOCK_GROUND_CARD:
 		
-					this.ECodBarTarjeta.Text = CodesManager.PetitionerCardCode;
-					this.EIdOperador.Text = Validador.CurrentStaff.PlateNumber;
-					this.EIdPeticionario.Text = CodesManager.PetitionerId;
-					this.ECodBarPCorte.Text = CodesManager.CutPointBarcode;
-
 					// The lock cases use the dark red colour and the red picture box.
-					this.pictureBoxR.BackColor = System.Drawing.Color.FromArgb(160,61,56);
-					this.pnlController.BackColor = System.Drawing.Color.FromArgb(160,61,56);
-					this.pnlReLocation.BackColor = System.Drawing.Color.FromArgb(160,61,56);
-					this.pnlFixOnBot.BackColor = System.Drawing.Color.FromArgb(160,61,56);
-					this.BackColor = System.Drawing.Color.FromArgb(160,61,56);
-
-					this.pictureBoxY.Visible = false;
-					this.pictureBoxO.Visible = false;
-					this.pictureBoxP.Visible = false;
-					this.pictureBoxR.Visible = true;
-
-					this.LMensaje.Text = Validador.internationalization.TranslateString("Success_GroundLock");
-					this.Update();
+					this.ShowResult(System.Drawing.Color.FromArgb(160,61,56), this.pictureBoxR, this.pictureBoxR, "Success_GroundLock");
 
 					this.m_sync = new Thread(delegate() 
 					{
@@ -488,24 +451,7 @@
 					break;
 
 				case (int)Operation.LOCK_GROUND_CARD_ONLINE:
-					this.ECodBarTarjeta.Text = CodesManager.PetitionerCardCode;
-					this.EIdOperador.Text = Validador.CurrentStaff.PlateNumber;
-					this.EIdPeticionario.Text = CodesManager.PetitionerId;
-					this.ECodBarPCorte.Text = CodesManager.CutPointBarcode;
-
-					this.pictureBoxR.BackColor = System.Drawing.Color.FromArgb(160,61,56);
-					this.pnlController.BackColor = System.Drawing.Color.FromArgb(160,61,56);
-					this.pnlReLocation.BackColor = System.Drawing.Color.FromArgb(160,61,56);
-					this.pnlFixOnBot.BackColor = System.Drawing.Color.FromArgb(160,61,56);
-					this.BackColor = System.Drawing.Color.FromArgb(160,61,56);
-
-					this.pictureBoxY.Visible = false;
-					this.pictureBoxO.Visible = false;
-					this.pictureBoxP.Visible = false;
-					this.pictureBoxR.Visible = true;
-
-					this.LMensaje.Text = Validador.internationalization.TranslateString("Success_GroundLock");
-					this.Update();
+					this.ShowResult(System.Drawing.Color.FromArgb(160,61,56), this.pictureBoxR, this.pictureBoxR, "Success_GroundLock");
 
 					new Sound().Play(Sound.BEEP);
 					Thread.Sleep(1000);
@@ -518,25 +464,9 @@
 					break;
 				
 				case (int)Operation.REMOVE_GROUND:
-					this.ECodBarTarjeta.Text = CodesManager.PetitionerCardCode;
-					this.EIdOperador.Text = Validador.CurrentStaff.PlateNumber;
-					this.EIdPeticionario.Text = CodesManager.PetitionerId;
-					this.ECodBarPCorte.Text = CodesManager.CutPointBarcode;
-
-					// Removal colours the screen light orange and shows the yellow picture box.
-					this.pictureBoxP.BackColor = System.Drawing.Color.FromArgb(254,206,158);
-					this.pnlController.BackColor = System.Drawing.Color.FromArgb(254,206,158);
-					this.pnlReLocation.BackColor = System.Drawing.Color.FromArgb(254,206,158);
-					this.pnlFixOnBot.BackColor = System.Drawing.Color.FromArgb(254,206,158);
-					this.BackColor = System.Drawing.Color.FromArgb(254,206,158);
-		
-					this.pictureBoxY.Visible = true;
-					this.pictureBoxO.Visible = false;
-					this.pictureBoxP.Visible = false;
-					this.pictureBoxR.Visible = false;
-					
-					this.LMensaje.Text = Validador.internationalization.TranslateString("Success_GroundRemoved");
-					this.Update();
+					// Removal colours the screen light orange and shows the yellow picture box; the
+					// colour also goes to pictureBoxP, which stays hidden.
+					this.ShowResult(System.Drawing.Color.FromArgb(254,206,158), this.pictureBoxP, this.pictureBoxY, "Success_GroundRemoved");
 
 					this.m_sync = new Thread(delegate() 
 					{
@@ -552,26 +482,9 @@
 						
 				case (int)Operation.REMOVE_LOCK_GROUND:
 		
-					this.ECodBarTarjeta.Text = CodesManager.PetitionerCardCode;
-					this.EIdOperador.Text = Validador.CurrentStaff.PlateNumber;
-					this.EIdPeticionario.Text = CodesManager.PetitionerId;
-					this.ECodBarPCorte.Text = CodesManager.CutPointBarcode;
-
 					// Lock removal uses a stronger orange and the orange picture box, and saves
 					// through RegisterGroundLockRemove.
-					this.pictureBoxP.BackColor = System.Drawing.Color.FromArgb(253,147,34);
-					this.pnlController.BackColor = System.Drawing.Color.FromArgb(253,147,34);
-					this.pnlReLocation.BackColor = System.Drawing.Color.FromArgb(253,147,34);
-					this.pnlFixOnBot.BackColor = System.Drawing.Color.FromArgb(253,147,34);
-					this.BackColor = System.Drawing.Color.FromArgb(253,147,34);
-
-					this.pictureBoxY.Visible = false;
-					this.pictureBoxO.Visible = true;
-					this.pictureBoxP.Visible = false;
-					this.pictureBoxR.Visible = false;
-
-					this.LMensaje.Text = Validador.internationalization.TranslateString("Success_GroundLockRemoved");
-					this.Update();
+					this.ShowResult(System.Drawing.Color.FromArgb(253,147,34), this.pictureBoxP, this.pictureBoxO, "Success_GroundLockRemoved");
 
 					this.m_sync = new Thread(delegate() 
 					{
@@ -587,24 +500,7 @@
 					break;
 
 				case (int)Operation.REMOVE_LOCK_GROUND_ONLINE:
-					this.ECodBarTarjeta.Text = CodesManager.PetitionerCardCode;
-					this.EIdOperador.Text = Validador.CurrentStaff.PlateNumber;
-					this.EIdPeticionario.Text = CodesManager.PetitionerId;
-					this.ECodBarPCorte.Text = CodesManager.CutPointBarcode;
-
-					this.pictureBoxP.BackColor = System.Drawing.Color.FromArgb(253,147,34);
-					this.pnlController.BackColor = System.Drawing.Color.FromArgb(253,147,34);
-					this.pnlReLocation.BackColor = System.Drawing.Color.FromArgb(253,147,34);
-					this.pnlFixOnBot.BackColor = System.Drawing.Color.FromArgb(253,147,34);
-					this.BackColor = System.Drawing.Color.FromArgb(253,147,34);
-
-					this.pictureBoxY.Visible = false;
-					this.pictureBoxO.Visible = true;
-					this.pictureBoxP.Visible = false;
-					this.pictureBoxR.Visible = false;
-
-					this.LMensaje.Text = Validador.internationalization.TranslateString("Success_GroundLockRemoved");
-					this.Update();
+					this.ShowResult(System.Drawing.Color.FromArgb(253,147,34), this.pictureBoxP, this.pictureBoxO, "Success_GroundLockRemoved");
 
 					new Sound().Play(Sound.BEEP);
 					Thread.Sleep(1000);
@@ -631,7 +527,54 @@
 			int height = (pnlC.Height - pnlR.Height) / 2; 
 			int width = (pnlC.Width - pnlR.Width) / 2; 
 
-			pnlR.Location = new Point(width,height);
+			// Only a real change moves the panel; after the first registration it is usually
+			// already centred, and moving it again would lay it out for nothing.
+			if (pnlR.Left != width || pnlR.Top != height)
+				pnlR.Location = new Point(width,height);
+		}
+
+		/// <summary>
+		/// Fills the four text boxes and applies one result's colour, picture and message, then
+		/// repaints once. Layout of the inner panel is suspended meanwhile, and a colour or a
+		/// visibility that already holds is not written again, so a repeated result of the same
+		/// kind causes no extra invalidation.
+		/// </summary>
+		private void ShowResult(Color color, PictureBox tinted, PictureBox shown, string messageKey)
+		{
+			this.pnlReLocation.SuspendLayout();
+
+			this.ECodBarTarjeta.Text = CodesManager.PetitionerCardCode;
+			this.EIdOperador.Text = Validador.CurrentStaff.PlateNumber;
+			this.EIdPeticionario.Text = CodesManager.PetitionerId;
+			this.ECodBarPCorte.Text = CodesManager.CutPointBarcode;
+
+			SetBackColor(tinted, color);
+			SetBackColor(this.pnlController, color);
+			SetBackColor(this.pnlReLocation, color);
+			SetBackColor(this.pnlFixOnBot, color);
+			SetBackColor(this, color);
+
+			// The four full-size picture boxes overlap at the same place and size, so exactly one
+			// is shown. It is shown before the others are hidden, so the shared area is never left
+			// without a picture between two steps.
+			if (!shown.Visible) shown.Visible = true;
+			if (this.pictureBoxP != shown && this.pictureBoxP.Visible) this.pictureBoxP.Visible = false;
+			if (this.pictureBoxY != shown && this.pictureBoxY.Visible) this.pictureBoxY.Visible = false;
+			if (this.pictureBoxO != shown && this.pictureBoxO.Visible) this.pictureBoxO.Visible = false;
+			if (this.pictureBoxR != shown && this.pictureBoxR.Visible) this.pictureBoxR.Visible = false;
+
+			this.LMensaje.Text = Validador.internationalization.TranslateString(messageKey);
+
+			this.pnlReLocation.ResumeLayout(false);
+			// Update repaints at once, so the fields, colour and message are on screen
+			// before Thread.Sleep blocks the UI thread.
+			this.Update();
+		}
+
+		private static void SetBackColor(System.Windows.Forms.Control target, Color color)
+		{
+			// Writing the colour the control already has could still invalidate it.
+			if (target.BackColor != color) target.BackColor = color;
 		}
 
 	}
